A sound started with a listener and an emitter is placed in 3D once, just before it starts, and stays there. If the emitter or the listener moves while a looping engine or ambient sound plays, the sound does not move with it, and the only remedy is to start it again. I want callers to be able to ask, when starting a sound, that its position keep up with both objects until it ends. They should also be able to release a sound from this while it goes on playing. Existing calls must behave exactly as now.

The gap sits in how Play treats its listener and emitter. When both are given, it calls Apply3D on the new cue once, ahead of the start, and then records only the cue under its name in cuelist. The two objects that describe the position are not kept anywhere, so once Play returns the manager has no means of placing the sound again.

Update confirms this. After its check on the engine, all it does is call audioEngine.Update(). The engine moves on each frame, but no cue receives a new position, so whatever was computed at the start holds for the whole life of the sound. For a short effect that hardly matters. For a loop attached to something that moves, it is plainly wrong to the ear.

Take a concrete case. A caller plays "engine" with an emitter whose X position is 10 and a listener at the origin, then moves the emitter to X = 2 over the following frames. Under the present lines Apply3D runs with 10 and never again, so the sound stays far off while the object is close. With following asked for, the next Update after the move calls Apply3D with the same emitter object, which now says 2, and the sound comes nearer.

This works without the caller handing over fresh values each frame because AudioListener and AudioEmitter are classes. Holding references to them is enough: the game mutates its own objects and the manager reads their current state. What has to be stored is therefore only the pair, keyed by the same cue name that cuelist uses. A small nested class, Follower, holds the two references, and a followers dictionary sits next to cuelist.

An obvious alternative is a method that repositions a named sound and leaves the per-frame call to the game. It would need less state, but every caller would then have to repeat the same loop, remember which names are still alive, and get the order relative to the engine update right. The manager already has an Update that runs per frame and already owns the cues, so the loop belongs there.

The other choice is whether to follow by default whenever a listener and an emitter are passed. I decide against it. A caller may reuse one emitter object for several sounds, set its position, play, and then set it for the next one. That is legitimate today because the position is taken at the start, and following by default would drag the earlier sounds along. So following is opt-in through an extra bool on a new Play overload, and the four-argument Play passes false, which keeps its results as they are. I also state in its remarks that the position is fixed when playback starts, since that is now a choice worth knowing about.

The guard on null arguments keeps its meaning. The cue is positioned only when both objects are there, and a follower is stored only inside that same branch. Playing "theme" with a listener, a null emitter and follow set to true therefore starts it without any 3D placement and leaves followers untouched. Storing half a pair would only move a failure into Update, far from the call that caused it. This branch also meets a rule of the library: a cue may be repositioned while playing only if Apply3D was called on it before it started, and every follower has been through that call.

The part that needs most care is keeping followers in step with cuelist. The update loop looks the cue up by the follower's key, so each key in followers must also exist in cuelist. There are three places where cues leave that list: a repeated Play of the same name, Stop, and AllStop. Each has to forget the follower too. The repeated Play is the subtle one: if "engine" is first started with following and then started again without it, a leftover entry would make the second cue chase the old emitter, or make Apply3D fail on a cue that never had a position. Dropping the entry together with the old cue prevents both.

A cue can also end on its own without leaving cuelist, since nothing in Update takes finished entries out. The loop must not reposition such a cue, so it acts only on cues that are playing or paused. I include paused ones deliberately: if the emitter moves during a pause, the sound should come back from the right place instead of jumping a frame after it resumes. The follower of a finished cue lingers until the name is played again or everything is stopped, just as the cue itself does, and costs one skipped check per frame.

There is one more state to guard against. The media player built on this manager removes bank sets, and disposing a sound bank probably disposes the cues that came from it while their names are still recorded. Today's Update never touches individual cues, so that does no harm there. My loop would, and reading the state of a disposed cue may throw every frame. It therefore checks IsDisposed first and passes over such cues.

Order inside Update matters as well. The existing check for a missing or disposed engine has to stay first, because callers rely on Update throwing InvalidOperationException after the manager is disposed, even with a null game time. The loop comes after it and does not use gameTime at all. It also runs before audioEngine.Update(), so a new position is already set when the engine advances for that frame.

Following needs a way out besides stopping the sound. When the object that owns the emitter disappears, the game may want the tail of the sound to ring out where it last was, and it should not have the manager holding on to a dead emitter. Unfollow does this by dropping the entry for the name. The cue stays in cuelist and keeps the last position applied. Calling it for a name that is not followed does nothing, and an empty name throws ArgumentNullException, as it does for the other methods that take a sound name.

Nothing changes for sounds without a position. A manager whose callers never ask for following has an empty dictionary, so Update walks over nothing and then calls the engine as before. The music path goes through the two-argument Play, which probably just passes nulls along to the four-argument one, so it never reaches the new branch with anything to store.

Tests should pin the bookkeeping more than the acoustics. A followed sound whose emitter moves should survive several Update calls, and so should one that is stopped, restarted without following, paused, released, or has its bank removed partway. A cue variable tied to distance, if the test content has one, would let a test check that the value changes after a move with following and stays constant without it. The existing expectation that Update throws once the manager is disposed should hold with a follower registered too.

@@ -21,6 +21,25 @@
         Dictionary<string, SoundBank> soundBanks = new Dictionary<string, SoundBank>();
         /// <summary>鳴っているSound一覧。</summary>
         Dictionary<string, Cue> cuelist = new Dictionary<string, Cue>();
+        /// <summary>再生中に3D位置を追従させるSound一覧。キーは必ずcuelistにも存在する。</summary>
+        Dictionary<string, Follower> followers = new Dictionary<string, Follower>();
+
+        /// <summary>
+        /// 3D位置の追従に用いる<seealso cref="AudioListener" />と<seealso cref="AudioEmitter" />の組。
+        /// </summary>
+        class Follower
+        {
+            /// <summary>追従するリスナー。</summary>
+            public readonly AudioListener Listener;
+            /// <summary>追従するエミッター。</summary>
+            public readonly AudioEmitter Emitter;
+
+            public Follower(AudioListener listener, AudioEmitter emitter)
+            {
+                this.Listener = listener;
+                this.Emitter = emitter;
+            }
+        }
 
         /// <summary>
         /// <seealso cref="AudioManager" />の新しい空のインスタンスを初期化する。
@@ -316,7 +335,28 @@
         /// <exception cref="ArgumentNullException">
         /// 引数が指定されない場合にスローされる。
         /// </exception>
+        /// <remarks>
+        /// 3D位置は再生開始時のものに固定される。
+        /// </remarks>
         public void Play(string bank, string name, AudioListener listener, AudioEmitter emitter)
+        {
+            Play(bank, name, listener, emitter, false);
+        }
+        /// <summary>
+        /// BGM等、キューに保存される音源を、3D位置の追従の有無を指定して再生します。
+        /// </summary>
+        /// <param name="bank">再生するキューが完成なサウンド バンクの名前。</param>
+        /// <param name="name">取得する Cue の名前。</param>
+        /// <param name="listener">3D再生に用いる<seealso cref="AudioListener" />。</param>
+        /// <param name="emitter">3D再生に用いる<seealso cref="AudioEmitter" />。</param>
+        /// <param name="follow">
+        /// 再生中もlistenerとemitterの移動に追従する場合は true。再生開始時の位置に固定する場合は false。
+        /// どちらかが null の場合は無視される。
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// 引数が指定されない場合にスローされる。
+        /// </exception>
+        public void Play(string bank, string name, AudioListener listener, AudioEmitter emitter, bool follow)
         {
             if (String.IsNullOrEmpty(bank))
                 throw new ArgumentNullException("bank");
@@ -330,6 +370,8 @@
             {
                 if(temp.IsPlaying) temp.Stop(AudioStopOptions.Immediate);
                 temp.Dispose();
+                // The new cue must not inherit the listener and emitter of the old one.
+                followers.Remove(name);
                 cuelist.Remove(name);
             }
 
@@ -343,7 +385,13 @@
                 {
                     // 3D positioning is applied before Play and needs both listener and emitter.
                     // If either is null, the cue plays without it.
-                    if (listener != null && emitter != null) { cue.Apply3D(listener, emitter); }
+                    if (listener != null && emitter != null)
+                    {
+                        cue.Apply3D(listener, emitter);
+                        // Only a cue positioned before Play may be positioned again later, so
+                        // followers are registered nowhere else.
+                        if (follow) followers.Add(name, new Follower(listener, emitter));
+                    }
                     // The cue is recorded before it starts so that Pause, Resume and Stop can find
                     // it by name.
                     cuelist.Add(name, cue);
@@ -401,6 +449,7 @@
             {
                 cue.Stop(AudioStopOptions.Immediate);
                 cue.Dispose();
+                followers.Remove(name);
                 cuelist.Remove(name);
             }
         }
@@ -420,6 +469,7 @@
                 item.Value.Dispose();
             }
             cuelist.Clear();
+            followers.Clear();
         }
         /// <summary>
         /// <seealso cref="AudioManager" />の状態を更新する。
@@ -435,7 +485,33 @@
             // This throws once the engine is disposed, so Update must not run after Dispose.
             // AudioEngine.Update has to run every frame for cues to advance.
             if (audioEngine == null || audioEngine.IsDisposed) throw new InvalidOperationException();
+            // Followed cues are positioned first, so the engine advances with this frame's
+            // positions.
+            foreach (var item in followers)
+            {
+                Cue cue = cuelist[item.Key];
+                // Removing a sound bank can dispose a cue that is still listed.
+                if (cue.IsDisposed) continue;
+                // A paused cue is moved too, so that it resumes from the right place.
+                if (cue.IsPlaying || cue.IsPaused)
+                {
+                    cue.Apply3D(item.Value.Listener, item.Value.Emitter);
+                }
+            }
             this.audioEngine.Update();
+        }
+        /// <summary>
+        /// 指定したキューの3D位置の追従を解除します。再生は最後の位置のまま継続されます。
+        /// </summary>
+        /// <param name="name">Cueの名前。</param>
+        /// <exception cref="ArgumentNullException">
+        /// 引数が指定されない場合にスローされる。
+        /// </exception>
+        public void Unfollow(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+            // A name that is not followed is silently ignored.
+            followers.Remove(name);
         }
     }
 }
